When geocoding an address fails, the job always pauses for fifteen minutes, whichever provider it talks to. Let administrators set that pause in whole minutes through an optional job parameter named ErrorRescheduleMinutes, so recovery can suit the provider. Jobs without a usable value keep today's pause.

The job already lets its configuration decide the pace after a success: RequestInterval is read from Params and falls back to 60 when it does not parse. The failure path has no such choice. The catch block sets RescheduleFromNow from the constant RescheduleDelayOnErrorMinutes, which the header comment gives as fifteen minutes, and the error text repeats the same constant. A provider that recovers within a minute therefore holds up the queue far longer than needed, while one that needs an hour's rest is asked again every quarter of an hour.

I want to read the new parameter right beside RequestInterval, in the same TryParse style, and keep the constant as the fallback. Reusing RequestInterval for failures would be simpler, but it is a pacing value in seconds and would make a failing job retry far too eagerly. Lowering or raising the constant only moves the problem to another installation.

A missing or non-numeric value must give the present fifteen minutes. Zero or a negative number would mean no pause at all, so I treat those as unusable too. I parse an int rather than a long: a value beyond that range fails to parse and falls back, and every int that passes is small enough for TimeSpan.FromMinutes, so the catch block cannot itself fail on an oversized delay. The logged message has to use the effective value, otherwise it would report a pause that is not the real one, and the header comment needs the same correction.

With ErrorRescheduleMinutes set to "5", a failure today still logs 15 minutes and reschedules in 15; afterwards both say 5. With "0" or "abc", both remain 15. A test should pin down those cases plus the absent parameter, checking RescheduleFromNow and the Scheduled status after a throwing provider. Whether job parameters must also be declared somewhere for administrators to enter them still has to be checked.

@@ -3,7 +3,8 @@
  * requests. When geocoding is enabled, it dequeues an address and asks the geocoding provider for
  * coordinates. It writes them to the owning item through IGeocodable and removes the request from
  * the queue. The next run comes after RequestInterval seconds on success, by configuration when
- * the queue is empty, and fifteen minutes later after a provider failure.
+ * the queue is empty, and ErrorRescheduleMinutes minutes later after a provider failure. That
+ * parameter is optional; without a usable value the pause is fifteen minutes.
  */
 using System;
 using System.Diagnostics;
@@ -33,6 +34,14 @@
          // A missing or non-numeric RequestInterval falls back to 60 seconds between requests.
          if (!long.TryParse(Params["RequestInterval"], out var requestInterval))
             requestInterval = 60;
+
+         // The pause after a failure must be a positive number of whole minutes. Anything else,
+         // including a missing ErrorRescheduleMinutes, falls back to the default pause.
+         if (!int.TryParse(Params["ErrorRescheduleMinutes"], out var errorRescheduleMinutes)
+            || errorRescheduleMinutes <= 0)
+         {
+            errorRescheduleMinutes = RescheduleDelayOnErrorMinutes;
+         }
 
          var geocodingService = ContainerFactory.GetItem<IGeocodingService>();
          var addressData = geocodingService.DequeueGeocodingRequest();
@@ -78,12 +87,12 @@
          }
          catch (Exception e)
          {
-            ts.Error(e, $"Failed to geocode address [{addressData.Id.Id}]. The job is paused for {RescheduleDelayOnErrorMinutes} minutes: {e.Message}");
+            ts.Error(e, $"Failed to geocode address [{addressData.Id.Id}]. The job is paused for {errorRescheduleMinutes} minutes: {e.Message}");
             UpdateJob("Geocoding failed. Job paused", 0, 0, 0, 0, JobNotificationIcon.ID.Warning);
             // RemoveFromQueue was skipped, so the request stays queued for a later run after the
             // pause.
             this.Status = ResultCode.Scheduled;
-            RescheduleFromNow = TimeSpan.FromMinutes(RescheduleDelayOnErrorMinutes);
+            RescheduleFromNow = TimeSpan.FromMinutes(errorRescheduleMinutes);
          }
       }
 
